Saving a batch of prices is not all-or-nothing. Each element is written on its own connection and committed by itself. If one element fails partway through, for example because a procedure call raises an error or an array slot is empty, the elements before it stay saved and the rest are never tried. The client gets an error and cannot tell what was saved. A batch should either be saved completely or leave the data untouched. A failing call should still produce the same error response as today. A batch with an empty slot should be turned away as a bad request before anything is written.

Today the loop over `Precios1` creates a new `SqlConnection` for every element inside a `using` block, opens it, builds one command and runs `ExecuteNonQuery`. There is no transaction, so each procedure call commits on its own as soon as it finishes. The comment above the loop already admits this. If one element throws, the elements before it stay written. The exception then leaves the method, Web API turns it into a 500, and the remaining elements are never attempted.

That is the bug I want to fix. This endpoint updates the supplier prices for an obra, and the client sends a whole table of them at once. A half-applied table is worse than a rejected one. The client only sees a failure, and the fixed text "Se modificaron los precios" never arrives. It has no way to know which rows went through, so retrying risks applying some rows twice while others stay stale.

Take a batch of three elements where the second call throws a `SqlException`. Under the present lines, element one is committed, a 500 is returned, and element three is never sent. Under the new lines, element one has run inside an open transaction. The failure on element two rolls it back and the exception is rethrown unchanged, so the client still gets the same 500, and the database looks as it did before the request.

The natural tool is a single `SqlConnection` with one `SqlTransaction` for the whole batch. I considered `TransactionScope` around the loop, which would let the per-element connections stay as they are. But that needs another assembly and relies on the pool handing back the same physical connection to avoid promotion to a distributed transaction. An explicit local transaction on one connection is simpler and fits how the file already talks to ADO.NET.

The awkward part is layout. Wrapping the whole loop in a new `using` and `try` would push the long body of the loop one level deeper and re-indent every line of it. Instead, I move the connection string lookup, the `SqlConnection`, `cnn.Open()` and a new `BeginTransaction` call in front of the loop. Inside the loop, the old `using (SqlConnection cnn ...)` header becomes `try`. That header opens at the same indentation as the body, so the command building stays exactly where it is. Because `cnn` is now declared at method level, the existing references to `cnn` in both `SqlCommand` constructors still compile.

Every command has to be enlisted. ADO.NET refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. So both constructors, the one for `IS_InsumoPRec` and the one for `actualizacionSoloPrec`, get the three-argument form with `cnn, transaccion`. The initial `new SqlCommand()` is never executed, because one of the two branches always replaces it (the first condition can never be false), so I leave it alone.

The catch block must undo the work and still behave like today for the caller. It rolls back, closes the connection, and rethrows with a bare `throw;`, so the status code and the exception the framework sees do not change. There is one trap. If the server has already ended the transaction, for instance after an error severe enough to break the connection, calling `Rollback` throws `InvalidOperationException` and would hide the real error. `SqlTransaction.Connection` returns null once the transaction is finished, so I only roll back when it is not null. I also put the close in a `finally`, so a failing rollback cannot leave the connection open.

After the loop, `Commit` runs in a `try` with `cnn.Close()` in the `finally`. If the commit itself fails, the connection is still released and the exception goes out as a 500, as any database failure does now. The closing `cnn.Close()` that used to sit at the end of each iteration goes away, since the connection now lives across iterations.

Null elements need separate handling. The reads of `Tablaprecios.articulo` and the other fields sit in the loop body before the new `try`. A null slot in the array would throw a `NullReferenceException` outside the catch. That would skip the rollback and leave an open connection holding an uncommitted transaction and its locks until the pool reclaims it. Rather than moving the `try` up and re-indenting, I scan the array for null entries before opening anything. If one is found, I answer with the same `BadRequest` and "Error:" text the method already uses for a null body. Take the input of one valid element followed by null. Today the first element is written and a 500 comes back. After the change, the response is a 400 with "Error:" and nothing is written. That difference is visible to callers, and the task states it.

Other edge cases are minor. An empty array now opens a connection and commits an empty transaction before returning the same OK text. That is harmless and the result does not change. If `BeginTransaction` itself fails, the connection is left for the pool. I accept that, because nothing has been written at that point. The comment above the loop becomes false, so I rewrite it to describe the shared connection and the rollback. The comment about the fixed response text stays true and stays. The comments explaining the positional parameter order and the email checks are unaffected.

Behaviour that must not move stays put. The choice between the two procedures, the parameter names and order, the `?? ""` substitutions and the `real` typing of the prices are all unchanged. So are the success message and the 400 for a null body.

A test should pin down the following. First, with a batch whose second element makes the procedure raise an error, the first element's prices are unchanged afterwards and the response is a server error. Second, a batch with a null element returns 400 "Error:" and leaves the first element's row untouched. Third, a fully valid batch still returns 200 with "Se modificaron los precios" and every row updated. Fourth, a failure severe enough to end the transaction on the server still surfaces the original exception rather than one from `Rollback`.

@@ -18,8 +18,22 @@
             if (Precios1 == null)
                 return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
 
-            // Each element opens its own connection with no transaction. If one element throws,
-            // the elements before it stay written.
+            // An empty slot in the array would fail halfway through the batch, so the whole
+            // request is turned away before anything is written.
+            foreach (var Tablaprecios in Precios1)
+            {
+                if (Tablaprecios == null)
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "Error:");
+            }
+
+            // Every element runs on one connection inside one transaction, and each command is
+            // created on that transaction. If one element throws, the transaction is rolled back
+            // and none of the batch stays written.
+            //crear un objeto de tipo conexion
+            string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
+            SqlConnection cnn = new SqlConnection(cadenaConexion); //inicializa la coneccion con la DB
+            cnn.Open(); //abrimos la coneccion a la db
+            SqlTransaction transaccion = cnn.BeginTransaction();
             foreach (var Tablaprecios in Precios1)
             {
 
@@ -46,12 +60,9 @@
                 int idprov5 = Tablaprecios.IDprov5;
                 float selec = Tablaprecios.precioselec;
                 //////////////////////////////
-                //crear un objeto de tipo conexion
-                string cadenaConexion = ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString; //ruta de coneccion
-                using (SqlConnection cnn = new SqlConnection(cadenaConexion)) //inicializa la coneccion con la DB
+                try
                 {
-                    cnn.Open(); //abrimos la coneccion a la db
-                                //creamos un objeto de tipo comando SQL
+                    //creamos un objeto de tipo comando SQL
                     SqlCommand cmd = new SqlCommand();
                     // Builds the call that stores supplier emails and supplier ids along with the
                     // prices. The procedure takes its arguments by position, so this order must
@@ -59,7 +70,7 @@
                     if (correoProveedor != " " || correoProveedor != "" || correoProveedor != null)
                     {
                         cmd = new SqlCommand("exec IS_InsumoPRec @idobra,@codigo,@precio,@correoProveedor,@precio2,@correoProve2,@precio3,@correoProv3,@precio4,@correoprov4,@precio5,@correoprov5,"
-                        + "@idprov1,@idprov2,@idprov3,@idprov4,@idprov5,@selec", cnn); //confeccionamos el comando
+                        + "@idprov1,@idprov2,@idprov3,@idprov4,@idprov5,@selec", cnn, transaccion); //confeccionamos el comando
                         cmd.Parameters.AddWithValue("@idobra", idobra);
                         // Null strings become "" because a parameter whose value is null is sent
                         // as not supplied.
@@ -87,7 +98,7 @@
                     // are written.
                     if (correoProveedor == " " || correoProveedor == "" || correoProveedor == null)
                     {
-                        cmd = new SqlCommand("exec actualizacionSoloPrec @idobra,@codigo,@precio,@precio2,@precio3,@precio4,@precio5,@selec", cnn); //confeccionamos el comando
+                        cmd = new SqlCommand("exec actualizacionSoloPrec @idobra,@codigo,@precio,@precio2,@precio3,@precio4,@precio5,@selec", cnn, transaccion); //confeccionamos el comando
                         cmd.Parameters.AddWithValue("@idobra", idobra);
                         cmd.Parameters.AddWithValue("@codigo", codigo ?? "");
                         cmd.Parameters.AddWithValue("@precio", precio);
@@ -100,10 +111,33 @@
                     }
 
                     cmd.ExecuteNonQuery();// ejecutamos el comando
-
-                    cnn.Close(); // cerramos la coneccion
+                }
+                catch
+                {
+                    // Undo the elements already written. If the server has already ended the
+                    // transaction, its Connection is null and there is nothing left to undo.
+                    try
+                    {
+                        if (transaccion.Connection != null)
+                            transaccion.Rollback();
+                    }
+                    finally
+                    {
+                        cnn.Close(); // cerramos la coneccion
+                    }
+                    throw;
                 }
 
+            }
+
+            // Only now does the batch become visible, all at once.
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                cnn.Close(); // cerramos la coneccion
             }
             // Fixed text; it does not reflect how many rows the procedures changed.
             string validacionPrecio = "Se modificaron los precios";
